The keyboard focus highlight is hard to read and tells the player too little. It is one thin gold outline, which fades into pale or golden card art and looks the same on a button, a text field and an inspectable card. A text field that has the caret but not the keyboard cursor shows no highlight, and pressing a control with Enter makes the outline vanish without any sign of what was pressed. Make the highlight legible on any background, distinct for cards and for the field being typed in, and give Enter a brief visible response. Navigation and activation must behave as they do now.

The highlight lives entirely in Visit. When the cursor matches the control's draw order and the pass is a Repaint, the present code sets GUI.color to a single gold, draws four strips two units thick along the inside of the rectangle, and restores the colour. Nothing in that block depends on what kind of control is being marked, although the field argument is already there to separate fields from everything else.

The first weakness is contrast. The gold is (1, .76, .32), and by the usual relative luminance formula it stands only about 1.6 to 1 against white. A two-unit line of it on pale art is close to invisible, and on artwork with a golden border it reads as part of the picture. Picking another single colour only moves the problem to another background, since this helper marks whatever the caller draws. A light line with a dark one on each side holds up on both extremes, so I keep the gold and give it a rim. Over white, the translucent rim brings the neighbouring contrast to roughly 8 to 1.

The second weakness is the early return. Any control whose order is not the cursor leaves Visit before drawing, and that includes a field the player is typing in. A mouse click gives a text field the caret through Unity's own handling, and the cursor probably does not follow at that moment, so the field in use looks idle. The fact that matters is which named control has keyboard focus, and GUI.GetNameOfFocusedControl answers that directly.

I prefer asking that question while painting to moving the cursor onto the clicked field. The cursor decides where the next step of the walk starts and what Enter acts on, so writing to it from the paint pass would alter navigation to fix a drawing problem. The new test only draws: a field holding the caret is marked when there is no cursor at all, and Visit still returns false for it.

The condition that the cursor is below zero matters. When focus is being sent to another field, there can be a paint in which the cursor already sits on the new field while the old one still holds the caret. Marking both would flash two highlights at once. Letting an existing cursor win keeps at most one marked control on a surface.

A field with the caret also deserves a different look from one that is merely reached, because letters go into it. I thicken its bottom stroke from two units to four and leave the other sides alone. In the paint that reveals a field, FocusControl is called after the caret test has been made, so I set editing to true there; otherwise the first paint would show the thin foot and the next one the heavy foot, a small but visible twitch.

Cards that go through Inspectable get corner brackets instead of a closed frame. Enter on a card of that sort opens it for a closer look, since the pack and collection screen calls Inspect when Inspectable returns true. Brackets say "look at this" and leave most of the card's own border uncovered. The shape is an optional argument on Visit that defaults to the closed frame, so only Inspectable has to ask for something else, and no signature that callers use changes.

Take a button at (100, 50) that is 200 wide and 40 high. Today its top strip covers y 50 to 52 and its bottom strip 88 to 90, all gold. With the new drawing the dark band covers 50 to 54 and 86 to 90, and the gold sits inside it at 51 to 53 and 87 to 89. Everything stays within the rectangle, as it does now, so a scroll view's clipping treats the highlight no worse than the control itself.

For a field 32 high starting at y 54, which is the height the deck rename box uses, the editing foot puts the dark band at 80 to 86 and the gold at 81 to 85. For a card 120 by 168, a quarter of the shorter side is 30, so the bracket arm is held to the upper bound of 24; a card 60 wide gets 15. The gold arm is two units shorter than the dark one, which leaves a one-unit cap at its end.

Because the rim colour is translucent, strips must not overlap, or the corners would come out darker than the sides. The present strips do overlap at the corners, which is harmless with an opaque colour. The new side strips therefore start below the top strip and stop above the bottom one, with their height held at zero or more for a very shallow rectangle. Each fill saves and restores GUI.color itself, so the caller's tint survives as it does today.

The remaining gap is the press. On activation Visit clears both activate and cursor and returns true, so the only visible effect in this file is that the outline disappears. I record the order, the rectangle and the time at that point, and the following paints wash the control in gold, starting at an alpha of .45 and fading to nothing over .18 seconds. Halfway through, at .09 seconds, the alpha is .225. Unscaled time keeps the fade running if the game clock is stopped.

The wash has to land on the right control even if the press rearranges the page. I compare both order and rectangle: order alone could point at a different control after a relayout, and the rectangle alone could match one in another scroll group with the same local coordinates. Reset clears the record with the other indexes, so a press that leads to a new surface leaves nothing behind. If a page replaces the control with another of identical order and rectangle, that one shows the rest of the fade, which I accept. A pressed control that is disabled straight away simply misses its wash, and the time has run out when it returns.

Controls on a surface with navigation off, or drawn while GUI.enabled is false, still leave Visit before any of this. A clicked field there remains unmarked, which matches the existing rule that such controls take no part in the order. The item list, the order numbers and the rectangle test that guards a press are untouched, so which control Enter presses does not change.

Checks should pin the behaviour rather than the pixels: a press returns true exactly once and clears the cursor, a field with the caret never returns true, a caret without a cursor gives one marked field, and a cursor elsewhere suppresses that mark. By eye, I would look at the frame over white and over dark art, the brackets on small and large cards, the foot under descenders in the shortest field, and the wash on a control that stays on the page after Enter. Whether a caller paints card art after calling Inspectable, and so covers the brackets, still has to be checked, though the present outline would suffer in the same way.

@@ -3,7 +3,10 @@
  * draws controls through Button, Field and Inspectable, which number them in draw order.
  * Rectangles are collected only on Repaint, so key events walk the list from the last paint: Begin
  * moves the cursor or marks it for activation, and the matching Visit draws the highlight or
- * reports the press. All state is static and shared, and changing surface clears it.
+ * reports the press. The highlight is gold with a dark rim: a closed frame for buttons and fields,
+ * with a heavier foot on the field being typed in, and corner brackets for inspectable cards. A
+ * control pressed with Enter is washed in gold for a moment. All state is static and shared, and
+ * changing surface clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +18,28 @@
     internal static class GridKeys
     {
         private struct Item { public Rect rect; public string field; }
+        // Frame closes round buttons and fields, Corners brackets a card that Enter opens.
+        private enum Mark { Frame, Corners }
+        // The highlight is a gold Stroke with a dark Rim on both sides, so it reads on pale art as
+        // well as on dark panels. Foot is the bottom stroke of the field being typed in.
+        private const float Stroke = 2, Rim = 1, Foot = 4;
+        // Bracket arms follow the card's shorter side within these bounds.
+        private const float ArmShare = .25f, ArmMin = 8, ArmMax = 24;
+        // A press made with Enter washes its control in gold, fading over this many seconds.
+        private const float FlashSeconds = .18f, FlashAlpha = .45f;
+        private static readonly Color gold = new(1, .76f, .32f);
+        private static readonly Color shade = new(.07f, .05f, .03f, .85f);
         private static readonly List<Item> items = new();
         private static readonly HashSet<KeyCode> held = new();
         private static string surface, seek;
         /// <summary>
-        /// cursor, activate and seek identify items by draw order, and -1 means none.
+        /// cursor, activate and pressed identify items by draw order, and -1 means none. seek is
+        /// the name of a field still to be found.
         /// </summary>
-        private static int cursor = -1, index, activate = -1;
+        private static int cursor = -1, index, activate = -1, pressed = -1;
+        // Where and when Enter last pressed something, for the fading wash.
+        private static Rect pressedRect;
+        private static float pressedAt;
         private static bool reveal, collect, enabled;
 
         internal static void Navigation(bool active) => enabled = active;
@@ -42,7 +60,7 @@
 
         internal static void Reset()
         {
-            cursor = activate = -1;
+            cursor = activate = pressed = -1;
             seek = null;
             items.Clear();
             reveal = false;
@@ -145,30 +163,101 @@
             return false;
         }
 
-        private static bool Visit(Rect r, string field)
-        {
-            void Edge(float x, float y, float w, float h) => MacInterface.DrawTexture(new(x, y, w, h), Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+        private static void Fill(Rect r, Color colour)
+        {
+            var before = GUI.color;
+            GUI.color = colour;
+            MacInterface.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+            GUI.color = before;
+        }
+
+        // Four strips along the inside of r. They never overlap, because the rim is translucent
+        // and would come out darker where two strips crossed.
+        private static void Frame(Rect r, float width, float foot, Color colour)
+        {
+            float side = Mathf.Max(0, r.height - width - foot);
+            Fill(new(r.x, r.y, r.width, width), colour);
+            Fill(new(r.x, r.yMax - foot, r.width, foot), colour);
+            Fill(new(r.x, r.y + width, width, side), colour);
+            Fill(new(r.xMax - width, r.y + width, width, side), colour);
+        }
+
+        // The same strips cut down to an L in each corner, again without overlaps.
+        private static void Corners(Rect r, float width, float arm, Color colour)
+        {
+            float right = r.xMax - arm, low = r.yMax - width, side = arm - width;
+            Fill(new(r.x, r.y, arm, width), colour);
+            Fill(new(right, r.y, arm, width), colour);
+            Fill(new(r.x, low, arm, width), colour);
+            Fill(new(right, low, arm, width), colour);
+            Fill(new(r.x, r.y + width, width, side), colour);
+            Fill(new(r.xMax - width, r.y + width, width, side), colour);
+            Fill(new(r.x, low - side, width, side), colour);
+            Fill(new(r.xMax - width, low - side, width, side), colour);
+        }
+
+        private static void Highlight(Rect r, Mark mark, bool editing)
+        {
+            // The dark band goes down first and is wider by a rim on each side of the gold.
+            // Both stay inside r, so a scroll view clips them no sooner than the control.
+            Rect inner = new(r.x + Rim, r.y + Rim, r.width - Rim * 2, r.height - Rim * 2);
+            float band = Stroke + Rim * 2;
+            if (mark == Mark.Corners)
+            {
+                float arm = Mathf.Clamp(Mathf.Min(r.width, r.height) * ArmShare, ArmMin, ArmMax);
+                Corners(r, band, arm, shade);
+                Corners(inner, Stroke, arm - Rim * 2, gold);
+                return;
+            }
+            float foot = editing ? Foot : Stroke;
+            Frame(r, band, foot + Rim * 2, shade);
+            Frame(inner, Stroke, foot, gold);
+        }
+
+        // Enter clears the cursor, so without this the highlight would just vanish on a press.
+        private static void Flash(Rect r)
+        {
+            float left = 1 - (Time.unscaledTime - pressedAt) / FlashSeconds;
+            if (left <= 0)
+            {
+                pressed = -1;
+                return;
+            }
+            var wash = gold;
+            wash.a = left * FlashAlpha;
+            Fill(r, wash);
+        }
+
+        private static bool Visit(Rect r, string field, Mark mark = Mark.Frame)
+        {
             // Disabled controls return before index advances, so they take no place in the order.
             if (!enabled || !GUI.enabled) return false;
             int order = index++;
             if (collect) items.Add(new() { rect = r, field = field });
             if (field != null && field == seek) { cursor = order; seek = null; reveal = true; }
-            if (cursor != order) return false;
+            // Both order and rectangle must match, so a relayout cannot wash a different control.
+            if (collect && order == pressed && r == pressedRect) Flash(r);
+            bool editing = collect && field != null && GUI.GetNameOfFocusedControl() == field;
+            if (cursor != order)
+            {
+                // A field can hold the caret without the cursor, and is marked all the same. A
+                // cursor elsewhere wins, so two controls are never marked at once.
+                if (editing && cursor < 0) Highlight(r, mark, true);
+                return false;
+            }
             if (collect)
             {
                 if (reveal)
                 {
                     GUI.ScrollTo(r);
-                    if (field != null) GUI.FocusControl(field);   // Tab into an unfocused card would otherwise type into whatever field holds focus
+                    if (field != null)
+                    {
+                        GUI.FocusControl(field);   // Tab into an unfocused card would otherwise type into whatever field holds focus
+                        editing = true;
+                    }
                     reveal = false;
                 }
-                var colour = GUI.color;
-                GUI.color = new(1, .76f, .32f);
-                Edge(r.x, r.y, r.width, 2);
-                Edge(r.x, r.yMax - 2, r.width, 2);
-                Edge(r.x, r.y, 2, r.height);
-                Edge(r.xMax - 2, r.y, 2, r.height);
-                GUI.color = colour;
+                Highlight(r, mark, editing);
             }
             // A press counts only for a non-field control whose rectangle still equals the painted
             // one, so a relayout since the last Repaint cannot press a different control. The
@@ -176,6 +265,10 @@
             if (activate != order || order >= items.Count || items[order].rect != r || items[order].field != null) return false;
             activate = -1;
             cursor = -1;
+            // The next paints answer the press with a short wash over this control.
+            pressed = order;
+            pressedRect = r;
+            pressedAt = Time.unscaledTime;
             return true;
         }
 
@@ -200,6 +293,6 @@
             return text;
         }
 
-        internal static bool Inspectable(Rect r) => Visit(r, null);
+        internal static bool Inspectable(Rect r) => Visit(r, null, Mark.Corners);
     }
 }
